A reprint request with several notes is all or nothing today. If one of its lines fails, the whole request stays in the input folder, and on the next pass every note in it is cleared again, including those already served. Those good notes come out on paper again for as long as the bad line keeps failing. A request should keep its progress: once a line is served it must not be served again, even if a later line fails or raises an error, and only what is still outstanding should wait in the folder.

The present loop keeps one flag, `ok`, for the whole request file. Every line that names a note of a known type calls one of the `dbNfe.zeraDataImpressao...` methods, the result is folded into the flag with `&=`, and the file is deleted only if the flag is still true at the end. The comment above the delete says that a request that failed stays in place to be tried again. That is right for the line that failed, but the file goes back whole, so the lines that succeeded are tried again too.

Trying them again is not harmless. The class summary says that clearing `DATA_IMPRESSAO` is what makes the DANFE program print the note, so clearing it a second time most likely gives a second copy, and so on at every pass. An exception has the same effect by a shorter route: if a call throws at the third line, control leaves the loop before the delete, and the first two notes are cleared again next time.

Take a file with the lines `NFE|10`, `NFE|11` and `CCE|7`, where the call for 11 returns false. Now `ok` ends false, the file keeps its three lines, and the next pass clears 10, 11 and 7 again. With the new loop, 10 is served and the file becomes `NFE|11` and `CCE|7`; 11 fails and the position moves past it; 7 is served and the file becomes just `NFE|11`. The next pass touches only that note, and the file is deleted once it succeeds.

The request file is the natural place to hold the progress. It already survives a restart, its format is one line per note, and whoever opens it sees exactly what is outstanding. A set of served ids in memory would be lost when the service stops, and it would also have to tell a retry from a fresh request for the same note. So I read the lines into a list, `pendentes`, take out each one that is served, and give `ok` the life of a single line. The three `ok &=` calls can stay as they are.

The remaining question is when to write the file back. Once, after the loop, is cheaper, but an exception in the middle would jump over it and lose the progress just when it matters. I save after each served line instead. That costs one small write per line, which is fair for requests that are probably typed or exported in modest numbers. It also covers the service being stopped halfway, apart from the short moment between clearing a note and saving the file.

Writing straight over the request would open a new risk, because a stop during the write could leave it cut short and lose notes nobody has served yet. `gravaPendentes` therefore writes the list to a side file and then swaps it in with `File.Replace`. The side file's name ends in `.txt.tmp`, which falls outside the `REIMP_*.txt` requests. If the swap fails, the old request is still there, and a later save overwrites the side file. A leftover could only remain if no later save takes place.

Lines with fewer than two fields are skipped today, and they must not hold a request open now that an empty list is the condition for deleting it. They leave the list when they are met, without a save of their own. A line with an unknown type leaves `ok` true and so counts as dealt with, as it does now. An empty file gives an empty list and is deleted, as before. When only the last line remains and it is served, I skip the save and let the final delete do the work, so no empty request is ever written.

One limit stays: a line whose call throws still ends the work on that file, so the lines after it wait until it stops throwing. Another point is that a folder where the save cannot be done now stops the file at its first served line, where the present loop goes through all of them before the delete fails. Since the note would be cleared again in either case, I find stopping early the better outcome.

The service starts this class through `ThreadReimprimeNota.initThread`, and no public signature changes, so nothing is needed there. A test should pin down the three-line example above, with the file's content checked after one pass; the same file with a throw at the second line, which must leave `NFE|11` and `CCE|7`; a request with a trailing blank line whose notes all succeed, which must be deleted; and a request where every line fails, which must stay as it was. The `dbNfe` calls are static, so such a test probably needs a test database behind them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BraroLio;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Reprints on request: each "REIMP_*.txt" of the input folder holds lines "NFE|id", "NFS|id"
     /// or "CCE|id", and each note named has its DATA_IMPRESSAO cleared, so the DANFE program
-    /// prints it again.
+    /// prints it again. Each line leaves the file as soon as it is served, so a request that
+    /// fails halfway goes on from the lines still to be served instead of printing the others
+    /// once more.
     /// </summary>
     public class ThreadReimprimeNota
     {
@@ -18,6 +21,18 @@
             {
                 initReimprimeNota();
             }
+        }
+
+        /// <summary>
+        /// Leaves in the request file only the lines still to be served. They are written to a
+        /// side file first, outside the "REIMP_*.txt" pattern, so that a stop in the middle of
+        /// the writing does not lose them.
+        /// </summary>
+        private static void gravaPendentes(string arq, List<string> pendentes)
+        {
+            string arqTmp = arq + ".tmp";
+            File.WriteAllLines(arqTmp, pendentes.ToArray());
+            File.Replace(arqTmp, arq, null, true);
         }
 
         public static void initReimprimeNota()
@@ -31,12 +46,18 @@
                     try
                     {
                         fname = arq;
-                        bool ok = true;
-                        foreach (string linha in File.ReadAllLines(arq))
+                        List<string> pendentes = new List<string>(File.ReadAllLines(arq));
+                        int pos = 0;
+                        while (pos < pendentes.Count)
                         {
-                            string[] campos = linha.Split('|');
+                            string[] campos = pendentes[pos].Split('|');
                             if (campos.Length < 2)
+                            {
+                                // Not a request line: it must not keep the file in place.
+                                pendentes.RemoveAt(pos);
                                 continue;
+                            }
+                            bool ok = true;
                             string tipo = campos[0].Trim().ToUpper();
                             string idNota = campos[1].Trim();
                             if (tipo.Equals("NFE"))
@@ -45,9 +66,19 @@
                                 ok &= dbNfe.zeraDataImpressaoNFS(idNota, null);
                             else if (tipo.Equals("CCE"))
                                 ok &= dbNfe.zeraDataImpressaoCCE(idNota, null);
+
+                            if (ok)
+                            {
+                                // Saved at once, so an error in a later line does not undo it.
+                                pendentes.RemoveAt(pos);
+                                if (pendentes.Count > 0)
+                                    gravaPendentes(arq, pendentes);
+                            }
+                            else
+                                pos++;
                         }
-                        // A request that failed stays in place to be tried again on the next pass.
-                        if (ok)
+                        // The lines that failed stay in place to be tried again on the next pass.
+                        if (pendentes.Count == 0)
                             File.Delete(arq);
                     }
                     catch (Exception ex)
